Equality and shallow copying in the double BOX base class are each written out twice. Equals tests its argument's type twice and repeats a comparison that the class already offers, and the two shallow-twin members have identical bodies. Each behaviour should be stated once, so that the pairs cannot drift apart. Results for every caller, including null and non-box arguments, must stay as they are.

Equals does a small job in a roundabout way. It copies this into a local called current, tests whether obj is a BOX_REAL_64 to fill other with either the cast value or null, then runs the same test again to decide whether to call is_equal through the ANY interface. The null stored in other is never used, because the second test sends that case straight to false. The call it finally makes is the one ____is_equal, directly above it, already makes. The twins have the same problem in a simpler form: standard_twin and ____standard_twin both return MemberwiseClone behind the same interface cast.

For equality, I want Equals to keep only what is its own, the type test, and to hand the comparison to ____is_equal. A short-circuiting && says exactly that. Merging the two if statements and keeping the locals would remove the repeated test but still leave a second copy of the call through ANY. Dropping the type test is not an option either: ____is_equal has no filter, so null or a foreign object would reach is_equal, which Equals avoids today.

For the twins, the direction matters. ____standard_twin is not virtual, and its comment promises that an override of standard_twin does not affect it. If it called standard_twin, that promise would break. So the shallow copy stays in ____standard_twin and the virtual standard_twin calls it. There is no risk of a loop, since the non-virtual member never calls back. The remark about the shared edg reference, the edf value and the cast belongs beside the copy, so it moves there, and the comment on standard_twin says where the work is done.

Take a boxed double 1.5 passed to Equals. At present the first test fails, other becomes null, the second test fails and Result is false; afterwards the single test fails and && returns false without a call. Null goes the same way. For another box b, the present code casts it and returns whatever is_equal gives for b through ANY; the new code passes the same reference to ____is_equal, which makes that same interface call. A class that supplies its own is_equal is therefore still honoured, and an exception thrown there still reaches the caller. For a box whose edf is true, either twin member gives a separate object with edf true and the same edg reference, as now.

Nothing changes for callers: signatures, virtual modifiers and return types all stay. A test should use a small concrete subclass and check that Equals gives false for null and for a boxed double without is_equal being reached, and that for another box it returns what an overridden is_equal returns. It should also check that both twin members yield a distinct object sharing edg and edf, and that overriding standard_twin leaves ____standard_twin producing the plain shallow copy. That last case is the one most likely to be broken by a later tidy-up.

@@ -159,99 +159,100 @@
 			return EiffelSoftware.Library.Base.kernel.Impl.ANY.di(this, other);
 		}
 		
+		// Overridable entry to the shallow copy, which ____standard_twin makes.
+		public virtual object standard_twin()
+		{
+			return ____standard_twin();
+		}
+		
+		public virtual object deep_twin()
+		{
+			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dj(this);
+		}
+		
+		public virtual object deep_clone([System.Runtime.InteropServices.In] object other)
+		{
+			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dk(this, other);
+		}
+		
+		public virtual void deep_copy([System.Runtime.InteropServices.In] object other)
+		{
+			EiffelSoftware.Library.Base.kernel.Impl.ANY.dl(this, other);
+		}
+		
+		public virtual void internal_correct_mismatch()
+		{
+			EiffelSoftware.Library.Base.kernel.Impl.ANY.dm(this);
+		}
+		
+		public virtual EiffelSoftware.Library.Base.kernel.STD_FILES io()
+		{
+			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dp(this);
+		}
+		
+		public virtual EiffelSoftware.Library.Base.kernel.STRING_8 @out()
+		{
+			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dq(this);
+		}
+		
+		public virtual EiffelSoftware.Library.Base.kernel.STRING_8 tagged_out()
+		{
+			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dr(this);
+		}
+		
+		public virtual void print([System.Runtime.InteropServices.In] object some)
+		{
+			EiffelSoftware.Library.Base.kernel.Impl.ANY.ds(this, some);
+		}
+		
+		public virtual EiffelSoftware.Library.Base.support.dotnet.OPERATING_ENVIRONMENT operating_environment()
+		{
+			return EiffelSoftware.Library.Base.kernel.Impl.ANY.du(this);
+		}
+		
+		public virtual void default_create()
+		{
+			EiffelSoftware.Library.Base.kernel.Impl.ANY.dv(this);
+		}
+		
+		public virtual void default_rescue()
+		{
+			EiffelSoftware.Library.Base.kernel.Impl.ANY.dw(this);
+		}
+		
+		public virtual void do_nothing()
+		{
+			EiffelSoftware.Library.Base.kernel.Impl.ANY.dx(this);
+		}
+		
+		public virtual object @default()
+		{
+			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dz(this);
+		}
+		
+		public virtual nint default_pointer()
+		{
+			return EiffelSoftware.Library.Base.kernel.Impl.ANY.ea(this);
+		}
+		
+		// A constant CLR type name that does not depend on edg.
+		[CLSCompliant(false)]
+		public string ____class_name()
+		{
+			return "System.Double";
+		}
+		
+		// Returns the stored generic type, the same reference in any shallow twin.
+		[CLSCompliant(false)]
+		public EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE ____type()
+		{
+			return edg;
+		}
+		
 		// MemberwiseClone makes a shallow copy, so the twin shares edg's reference and has the
 		// same edf value. The cast holds because the clone keeps this object's runtime type.
-		public virtual object standard_twin()
-		{
-			return (EiffelSoftware.Library.Base.structures.storage.BOX_REAL_64) MemberwiseClone();
-		}
-		
-		public virtual object deep_twin()
-		{
-			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dj(this);
-		}
-		
-		public virtual object deep_clone([System.Runtime.InteropServices.In] object other)
-		{
-			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dk(this, other);
-		}
-		
-		public virtual void deep_copy([System.Runtime.InteropServices.In] object other)
-		{
-			EiffelSoftware.Library.Base.kernel.Impl.ANY.dl(this, other);
-		}
-		
-		public virtual void internal_correct_mismatch()
-		{
-			EiffelSoftware.Library.Base.kernel.Impl.ANY.dm(this);
-		}
-		
-		public virtual EiffelSoftware.Library.Base.kernel.STD_FILES io()
-		{
-			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dp(this);
-		}
-		
-		public virtual EiffelSoftware.Library.Base.kernel.STRING_8 @out()
-		{
-			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dq(this);
-		}
-		
-		public virtual EiffelSoftware.Library.Base.kernel.STRING_8 tagged_out()
-		{
-			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dr(this);
-		}
-		
-		public virtual void print([System.Runtime.InteropServices.In] object some)
-		{
-			EiffelSoftware.Library.Base.kernel.Impl.ANY.ds(this, some);
-		}
-		
-		public virtual EiffelSoftware.Library.Base.support.dotnet.OPERATING_ENVIRONMENT operating_environment()
-		{
-			return EiffelSoftware.Library.Base.kernel.Impl.ANY.du(this);
-		}
-		
-		public virtual void default_create()
-		{
-			EiffelSoftware.Library.Base.kernel.Impl.ANY.dv(this);
-		}
-		
-		public virtual void default_rescue()
-		{
-			EiffelSoftware.Library.Base.kernel.Impl.ANY.dw(this);
-		}
-		
-		public virtual void do_nothing()
-		{
-			EiffelSoftware.Library.Base.kernel.Impl.ANY.dx(this);
-		}
-		
-		public virtual object @default()
-		{
-			return EiffelSoftware.Library.Base.kernel.Impl.ANY.dz(this);
-		}
-		
-		public virtual nint default_pointer()
-		{
-			return EiffelSoftware.Library.Base.kernel.Impl.ANY.ea(this);
-		}
-		
-		// A constant CLR type name that does not depend on edg.
-		[CLSCompliant(false)]
-		public string ____class_name()
-		{
-			return "System.Double";
-		}
-		
-		// Returns the stored generic type, the same reference in any shallow twin.
-		[CLSCompliant(false)]
-		public EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE ____type()
-		{
-			return edg;
-		}
-		
-		// Matches standard_twin's shallow copy, but it is not virtual, so an override of
-		// standard_twin leaves its behavior unchanged.
+		// standard_twin calls this member, never the reverse: it is not virtual, so an override
+		// of standard_twin leaves its behavior unchanged.
 		public object ____standard_twin()
 		{
 			return (EiffelSoftware.Library.Base.structures.storage.BOX_REAL_64) MemberwiseClone();
@@ -270,27 +271,11 @@
 			return ((EiffelSoftware.Library.Base.kernel.ANY)this).is_equal(other);
 		}
 		
-		// Returns false for null or for any non-BOX_REAL_64 argument, without calling is_equal.
-		// For example, a boxed double passed as obj fails the is test and yields false.
+		// Leaves the comparison with another BOX_REAL_64 to ____is_equal. Null and every other
+		// argument give false without that call; a boxed double, for example, fails the is test.
 		public override bool Equals(object obj)
 		{
-			EiffelSoftware.Library.Base.structures.storage.BOX_REAL_64 current = this;
-			EiffelSoftware.Library.Base.structures.storage.BOX_REAL_64 other;
-			if (obj is EiffelSoftware.Library.Base.structures.storage.BOX_REAL_64)
-				other = (EiffelSoftware.Library.Base.structures.storage.BOX_REAL_64)obj;
-			else
-				other = null;
-			bool Result;
-			// The same type test again, so is_equal only ever receives the non-null other.
-			if (obj is EiffelSoftware.Library.Base.structures.storage.BOX_REAL_64)
-			{
-				Result = ((EiffelSoftware.Library.Base.kernel.ANY)current).is_equal(other);
-			}
-			else
-			{
-				Result = false;
-			}
-			return Result;
+			return obj is EiffelSoftware.Library.Base.structures.storage.BOX_REAL_64 && ____is_equal(obj);
 		}
 		
 		public override string ToString()
